The batch overlay presenter clings to its task. A completion or error callback that wants to show the overlay for a follow-up task, or retry the same one, gets the "already inited" exception, and if a callback throws, the presenter stays unusable. An ended task also keeps its hold on the presenter, so a late event from it can disturb the next task. And the owner cannot take the overlay down before the task ends. Callbacks should be able to start the next task, ended tasks should have no further effect, and owners need a way to drop the overlay early, with neither callback running and the task itself left alone.

The presenter keeps one task and two callbacks in fields, and the guard in ShowOverlay throws whenever `_processingTask` is not null. That field is only reset in `Uninit`, and both event handlers call `Uninit` as their last step, after the callback has run. So for the whole duration of a callback the presenter still counts as busy, although the task has ended and the overlay has already been closed. The comment in `OnComplete` admits as much: a callback that calls ShowOverlay again sees the old task and throws.

Take a task A whose completion callback calls ShowOverlay with a task B. Today `OnComplete` closes the overlay and invokes the callback, the guard finds A in `_processingTask`, and the exception "BatchOverlayPresenter already inited with a processing task" travels back out through `OnComplete`. Because it leaves the handler there, `Uninit` never runs, and every later call to ShowOverlay hits the same guard. Any other exception thrown by a callback has the same effect: the presenter is stuck with a task that is long finished.

The second weakness is that `Uninit` only nulls the fields. The handlers attached to the task's events are never detached. Suppose A completes, the presenter then takes B, and A raises Error afterwards. `OnError` cannot tell the two apart: it closes the overlay that belongs to B, runs B's error callback with A as the argument, and clears the state, so B's own completion later finds no callback to run. Whether a task really raises both events depends on its implementation, but the presenter should not rely on that. It also means an ended task keeps a reference to the presenter for as long as the task lives.

The fix for the first part is an ordering one: close the overlay, clear the state, then run the callback. Clearing the state also wipes the callback fields, so the callback has to be held somewhere else first. I pass the field's value as an argument to a small shared method, `Finish`, which makes the copy before anything is reset. Both handlers then shrink to a single call that differs only in the callback, and the order of steps is written once. The overlay still goes down before the callback runs, so a callback that opens its own window behaves as before.

With that, the A and B example works out. `OnComplete` calls `Finish` with A and the stored delegate, `Uninit` sets `_processingTask` to null, and only then does the delegate run. Its call to ShowOverlay passes the guard and stores B. Nothing in `Finish` touches the fields after the callback, so B's state survives when control returns. If the callback throws instead, the exception still reaches whoever raised the event, but the presenter is already free.

For late events I detach both handlers in `Uninit`, while the task reference is still available. This also covers a retry: an error callback may pass the same task straight back to ShowOverlay, and since the old subscriptions are gone, the handlers end up attached once and not twice. An alternative would be to compare the task handed to the handler with the stored one and ignore a mismatch. I prefer detaching, because it does not assume that a task always passes itself as the event argument, and because it drops the reference as well.

The third gap is that the only way out of the overlay is one of the two events. If a screen goes away, or a task takes far too long, its owner has no call that ends the wait. `HideOverlay` fills this with the two steps that already exist, `CloseOverlay` and `Uninit`. It runs neither callback, because the task has neither completed nor failed and the owner knows that it gave up. It does not stop the task either; nothing in this code offers a way to do that, and the comment on the method says so plainly.

`HideOverlay` can be called when no task is held, for example twice in a row or after the task has ended. That is why `Uninit` checks `_processingTask` for null before it detaches. `CloseOverlay` should tolerate being called with nothing shown, which deserves a test of its own. After `HideOverlay` the guard lets a new task in, so the comment above the guard has to mention that route along with completion and failure, and the header comment needs the new order.

I considered going further and letting several tasks share one overlay, but that needs separate state per task and changes what a second ShowOverlay call means. The guard stays, so calling ShowOverlay while another task is running still throws the same exception. Existing callers create a new presenter for each task and pass at most a completion callback, so they get the same overlay and the same callback as now.

Tests with a fake task that raises its events on demand should pin a few things: a completion callback that starts a second task, an error callback that retries the same task and is then called once per failure, a callback that throws and leaves the presenter usable, and an Error from a finished task that leaves the next task's overlay and callbacks alone. For `HideOverlay`, the test raises Complete afterwards and expects no callback, then shows a new task successfully. One more should confirm that a second ShowOverlay during a running task still throws.

@@ -1,8 +1,8 @@
 /*
  * Shows a blocking connecting overlay for the life of one processing task. ShowOverlay stores the
  * task and its callbacks and subscribes to the task's Complete and Error events. Whichever event
- * fires first closes the overlay, runs the matching callback and clears the stored state. After
- * that the presenter can take a new task.
+ * fires first closes the overlay, lets go of the task and then runs the matching callback, which
+ * can already give the presenter a new task. HideOverlay ends the wait early and runs no callback.
  */
 using System;
 using Elravan.Server;
@@ -30,8 +30,8 @@
                 throw new ArgumentNullException("processingTask");
             }
 
-            // Only one task is allowed at a time; a second call before the first completes or
-            // fails throws.
+            // Only one task is allowed at a time; a second call throws until the first completes,
+            // fails or is dropped by HideOverlay. The callbacks may call ShowOverlay again.
             if (_processingTask != null)
             {
                 throw new Exception("BatchOverlayPresenter already inited with a processing task");
@@ -46,30 +46,36 @@
             _processingTask.Error += OnError;
         }
 
+        // Takes the overlay down before the task has ended and lets go of the task. The task itself
+        // is not stopped, and neither callback runs. Does nothing if there is no current task.
+        public void HideOverlay()
+        {
+            CloseOverlay();
+            Uninit();
+        }
+
         private void OnComplete(IProcessingTask task)
         {
-            CloseOverlay();
-
-            if (_onComplete != null)
-            {
-                _onComplete(task);
-            }
-
-            // The state is cleared only after the callback, so a callback that calls ShowOverlay
-            // again still sees the old task and throws.
-            Uninit();
+            Finish(task, _onComplete);
         }
 
         private void OnError(IProcessingTask task)
         {
+            Finish(task, _onError);
+        }
+
+        private void Finish(IProcessingTask task, Action<IProcessingTask> callback)
+        {
             CloseOverlay();
 
-            if (_onError != null)
+            // The state is cleared before the callback, so the callback can call ShowOverlay for
+            // the next task, and a callback that throws does not leave the presenter occupied.
+            Uninit();
+
+            if (callback != null)
             {
-                _onError(task);
+                callback(task);
             }
-
-            Uninit();
         }
 
         private void CloseOverlay()
@@ -86,6 +92,13 @@
 
         private void Uninit()
         {
+            // A task that stays subscribed could close the overlay of the task that follows it.
+            if (_processingTask != null)
+            {
+                _processingTask.Complete -= OnComplete;
+                _processingTask.Error -= OnError;
+            }
+
             _onComplete = null;
             _onError = null;
             _processingTask = null;
